The setup code in `EPC` is harder to follow than the small amount of state it prepares. The static constructor fills the length limits through repeated accessor calls and also builds an `EPC` instance that nobody uses. The serializer defaults are set in a separate constructor, away from their fields. `TruncateToLimit` looks up the same key twice inside nested conditions. Simplify this so that each default and each limit can be read in one place, and shorten the read-only properties to match. Callers must notice no difference: same defaults, limits, truncation results and accessible members.

The class holds two kinds of initial state. Each instance starts with a version, a charset and an identification taken from `EpcDataSerializer`, and the class as a whole holds a dictionary of maximum lengths keyed by field name. Both are simple constants in spirit, yet the present code spreads them over field declarations, two constructors and several accessor calls. A reader who wants to know what `version` starts as has to go from the field to the instance constructor and then to `SetVersion`.

The static constructor is the weakest part. It assigns an empty dictionary through `SetMaxLengths`, then runs `new EPC();` and throws the result away, and then calls `GetMaxLengths().Add` seven times. The discarded instance has no effect on the limits, because the instance constructor only sets the three string defaults and never touches the dictionary. The statement looks as if it matters for ordering, and that impression costs every reader some time, so it should go.

For the limits I use a collection initializer on the `maxLengths` field itself. The compiler turns each entry into an `Add` call, so the behaviour on a mistake stays the same: a repeated key still throws while the type is being initialized. I keep that warning as a comment beside the entries, together with the note that limits are in characters and that fields without an entry are never truncated. The summary above the field mentions the static constructor, so that wording has to change as well.

For the defaults I use field initializers that read `EpcDataSerializer.DefaultVersion`, `DefaultCharset` and `DefaultIdentification` directly. These members are accessed through the type, so they are legal in an initializer and need no instance. The explicit instance constructor then has nothing left to do. The class declares no other instance constructor, so C# supplies a public parameterless one, and `new EPC()` keeps compiling and gives the same three values. The only thing that disappears is the generic documentation sentence on the constructor.

The `Version`, `Charset` and `Identification` properties each spend seven lines on returning a field. I make them expression-bodied, so each is a single line directly above its internal setter method. I considered auto-properties with a private setter, which would also remove the fields. That would give each property a set accessor in its metadata, however, and code that inspects properties by reflection could then treat them as writable. With `=> version` the property still has only a getter, so nothing changes from outside. The language level is not a concern, because the null-conditional operator that the class already relies on arrived in the same C# version as expression-bodied properties.

`SetVersion`, `SetCharset` and `SetIdentification` have to stay. The serializer calls all three while it reads a payload back, and it overwrites the defaults at that point. Since the initializers run when the object is created, those later calls still win, exactly as they do after the present constructor. I also leave `GetMaxLengths` and `SetMaxLengths` alone. They are internal, and whether other code in the assembly uses them still has to be checked. For that reason the `maxLengths` field does not become `readonly`.

It is tempting to replace the string keys with `nameof(Name)`, `nameof(BIC)` and so on. I decide against it. The serializer passes item names such as `"Code"` and `"Reference"` as literals, so the keys really have to agree with those literals. If somebody renamed a property, `nameof` would silently change the key, the lookup would miss, and that field would no longer be truncated. Literal keys keep the two sides in step.

In `TruncateToLimit` the present code copies the argument into `result`, checks for null or empty, asks `ContainsKey`, reads the same key through the indexer, and then uses a conditional expression that may assign `result` to itself. The whole method answers one question: is there a limit for this name, and is the value longer than it? `TryGetValue` answers the first half with one lookup, and the three conditions combine with `&&` into a single `if`. If they all hold, the method returns the shortened text, and otherwise it returns the argument.

Take a `Reference` of 40 characters. Today the name is found, the limit is 35, and 40 > 35, so `Substring(0, 35)` is returned. In the new form the value is not empty, `TryGetValue` yields 35, the length test is true, and the same 35 characters come back. Now take a `Remittance` of exactly 140 characters. Today 140 > 140 is false and the value is returned whole. The new comparison is also a strict greater-than, so the boundary does not move.

The remaining edge cases depend on the order of the conditions. A null or empty value must return before the dictionary is consulted, even when the field name is null, and the short-circuiting `&&` guarantees that. A null field name with a non-empty value throws `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` throws the same exception type. An unknown name such as `"Version"` gives a false lookup, so the value comes back unchanged. The compiler also accepts the use of `maxLength` in the third condition and in the body, because both are reached only after the `out` argument has been assigned.

Removing the explicit static constructor has one subtle effect: the runtime gets more freedom over when it initializes the static field. It still guarantees that the dictionary is ready before the first access to `maxLengths`. The initializer depends only on literals and has no side effects, so the exact moment makes no difference to the result.

A test should pin down that a new `EPC` reports the three serializer defaults, and that all seven limits hold: 70, 11, 34, 4, 35, 140 and 70 for `Name`, `BIC`, `IBAN`, `Code`, `Reference`, `Remittance` and `Information`. For each field, one value at the limit and one a character longer are enough to catch a mistyped number or a shifted comparison. Null, an empty string and an unknown field name complete the set. All of these expectations should hold both before and after the refactoring.

@@ -17,42 +17,28 @@
 		private string reference;
 		private string remittance;
 		private string information;
-		private string version;
-		private string charset;
-		private string identification;
-		/// <summary>
-		/// Shared by all instances and filled once by the static constructor. Keys are property
+		// Version, charset and identification have only internal setters, so every new
+		// instance starts with the serializer defaults.
+		private string version = EpcDataSerializer.DefaultVersion;
+		private string charset = EpcDataSerializer.DefaultCharset;
+		private string identification = EpcDataSerializer.DefaultIdentification;
+		/// <summary>
+		/// Shared by all instances and filled once by its initializer. Keys are property
 		/// names matched case-sensitively.
 		/// </summary>
-		private static Dictionary<string, int> maxLengths;
-		/// <summary>
-		/// Initializes a new instance of the <see cref="EPC" /> class.
-		/// </summary>
-		public EPC()
-		{
-			// Version, charset and identification have only internal setters, so every new
-			// instance starts with the serializer defaults.
-			this.SetVersion(EpcDataSerializer.DefaultVersion);
-			SetCharset(EpcDataSerializer.DefaultCharset);
-			SetIdentification(EpcDataSerializer.DefaultIdentification);
-		}
-
-		static EPC()
-		{
-			// The dictionary must exist before the Add calls below. Add throws on a duplicate key,
-			// so each field may appear only once.
-			SetMaxLengths(new Dictionary<string, int>());
-			new EPC();
+		private static Dictionary<string, int> maxLengths = new Dictionary<string, int>
+		{
+			// A duplicate key throws during type initialization, so each field may appear only once.
 			// Limits are in characters. Fields with no entry, such as Version, Charset and
 			// Identification, are never truncated.
-			GetMaxLengths().Add("Name", 70);
-			GetMaxLengths().Add("BIC", 11);
-			GetMaxLengths().Add("IBAN", 34);
-			GetMaxLengths().Add("Code", 4);
-			GetMaxLengths().Add("Reference", 35);
-			GetMaxLengths().Add("Remittance", 140);
-			GetMaxLengths().Add("Information", 70);
-		}
+			{ "Name", 70 },
+			{ "BIC", 11 },
+			{ "IBAN", 34 },
+			{ "Code", 4 },
+			{ "Reference", 35 },
+			{ "Remittance", 140 },
+			{ "Information", 70 }
+		};
 
 		/// <summary>
 		/// Beneficiary name
@@ -180,13 +166,7 @@
 		/// <summary>
 		/// Gets format version.
 		/// </summary>
-		public string Version
-		{
-			get
-			{
-				return version;
-			}
-		}
+		public string Version => version;
 
 		internal void SetVersion(string value)
 		{
@@ -196,13 +176,7 @@
 		/// <summary>
 		/// Gets character set.
 		/// </summary>
-		public string Charset
-		{
-			get
-			{
-				return charset;
-			}
-		}
+		public string Charset => charset;
 
 		internal void SetCharset(string value)
 		{
@@ -212,13 +186,7 @@
 		/// <summary>
 		/// Gets or sets a value that identifies each payment scheme.
 		/// </summary>
-		public string Identification
-		{
-			get
-			{
-				return identification;
-			}
-		}
+		public string Identification => identification;
 
 		internal void SetIdentification(string value)
 		{
@@ -273,16 +241,14 @@
 		/// </summary>
 		internal static string TruncateToLimit(string fieldName, string fieldValue)
 		{
-			string result = fieldValue;
-			if (!string.IsNullOrEmpty(fieldValue))
-			{
-				if (GetMaxLengths().ContainsKey(fieldName))
-				{
-					int maxLength = GetMaxLengths()[fieldName];
-					result = ((result.Length > maxLength) ? result.Substring(0, maxLength) : result);
-				}
-			}
-			return result;
+			int maxLength;
+			if (!string.IsNullOrEmpty(fieldValue)
+				&& GetMaxLengths().TryGetValue(fieldName, out maxLength)
+				&& fieldValue.Length > maxLength)
+			{
+				return fieldValue.Substring(0, maxLength);
+			}
+			return fieldValue;
 		}
 	}
 }
